The attachment cleanup page shows a single figure for the space used by every folder under the upload root, so an administrator cannot tell which board's folder is filling the disk. That figure is also out of date right after a cleanup, because it is taken before the cleanup deletes anything.

Please list each folder directly under the upload root with its file count, size and share of the total, largest first. The list and the existing total should describe the disk as the cleanup left it. If there are no folders, no list should appear.

The page measures disk usage in one go. GetUploadStateLoad zeroes nFileSize and hands all of the root's subdirectories to GetFolderSize, which adds each file's length to that one field. By the time the call returns, the sizes have merged into a single number and nothing remembers which folder contributed what. The walk already visits every file under every folder, so the information exists for a moment and is then thrown away.

The second problem is timing. Page_Load calls GetUploadStateLoad, and the comment above it admits the consequence: Load comes before the button's click event, so the size shown is measured before that request's cleanup runs. The administrator presses the button, files disappear, and the page answers with the old usage. Adding a per-folder list without dealing with this would make things worse, because there would then be a whole table of stale figures instead of one.

For the timing I move the measurement to PreRender. That event follows the postback's click event and precedes saving view state and rendering, so setting the text of ltr_total_size there works as it does now. The obvious alternative is to leave the call in Page_Load and measure again at the end of the click handler. That walks the whole upload tree twice on the one request that is already the heaviest, and the second call would have to be placed so that it also runs when the cleanup stops early. With a single measurement in PreRender, every request walks the tree once and the figures are right whichever way the handler finishes.

For the breakdown I keep GetFolderSize as the only code that walks directories, and call it once per top-level folder with a one-element array. A new GetFolderUsage notes nFileSize before each call and takes the difference afterwards. The field keeps running across the folders, so at the end it holds the same sum that a single call with the whole array produces. This matters because nFileSize is protected and the code that follows still tests whether it is greater than zero to build the total's text. The rows and the total come from one pass, so they cannot disagree because of files arriving between two measurements.

The file count needs its own counter, since a length total says nothing about how many files make it up. I add nFileCount beside nFileSize and raise it in the same inner loop. Unlike the size, no overall count is wanted, so GetFolderUsage simply resets it before each folder. Nested files count towards the top-level folder they sit under, because GetFolderSize recurses; that is the right reading for someone asking which folder takes the space.

Concrete numbers help here. Suppose the root has two folders, one with three files totalling 1,572,864 bytes and one with a single file of 524,288 bytes. Today nFileSize ends at 2,097,152 and that is all the page can report. With the new lines nFileSize still ends at 2,097,152, and the list has a first row with 3 files, 1.5 MB and 75.0%, then a second with 1 file, 512 KB and 25.0%.

Now suppose the administrator starts a cleanup that deletes one 524,288-byte file from the first folder. Under the present order the total on that response is still based on 2,097,152 bytes, and only the next request corrects it. Under the new order the measurement happens after the deletion, so nFileSize is 1,572,864, the first row reads 2 files, 1 MB and 66.7%, and the second reads 512 KB and 33.3%.

The rows need their own size text. A folder that holds a few small documents would round to almost nothing in megabytes, which is useless in a comparison, so GetSizeText uses kilobytes below one megabyte and megabytes from there up. Its format always keeps a leading digit, so an empty folder reads 0 KB. I leave the total's own formatting alone, because what is wanted is a correct figure at the right moment and not a different look for it.

Some edge cases follow from the folders themselves. An empty folder still gets a row, with 0 files, 0 KB and 0.0%, which is a useful answer in its own right. If every folder is empty, nFileSize is zero and the share would be zero divided by zero, so the rate is only computed when the total is positive. If the root has no subdirectories at all, ViewFolderUsage returns before producing anything, so no bare header row appears. Files lying directly in the root stay outside both the total and the list, as the comment above the call already says, and so the shares always refer to the total on the page.

For ordering I use a small DataTable and the sort on its default view, since System.Data is already in use here and it saves me a comparer class. Size descending puts the folder worth looking at on top, and the folder name breaks ties so that equal folders do not swap places between requests. Folder names come from the disk, so they are HTML-encoded before going into the markup; an ampersand in a name would otherwise render badly.

The list goes into PlaceHolder1 as one Literal with view state switched off. It is rebuilt on every request, so there is no point in sending it back and forth, and a control added this late should not leave state behind for the next postback to match up. I add to the placeholder and do not clear it first, because it may hold something of its own. PreRender fires once per request, so the list cannot appear twice. It still has to be checked that the markup carries PlaceHolder1 at a sensible spot near the total.

Moving the measurement has a side effect worth thinking through. An upload root that does not exist makes the directory walk throw, and today that happens in Load, before the click handler gets a chance to run. Afterwards the click handler runs first and the same failure surfaces in PreRender. The handler probably reads the same root before it removes records, so I expect it to stop there as well, but that is something to confirm. The title and the DisplayAdminAuth call stay in Page_Load, and I see nothing in those lines that reads the size.

Two comments become untrue with the new order: the opening one, which says Page_Load does the measuring, and the one on Page_Load, which warns that the size predates the cleanup. Both have to say what now happens, otherwise the next reader would look for a problem that is gone. The measuring note moves to the new Page_PreRender handler, and InitializeComponent attaches that handler next to the Load one.

A test should pin down the ordering first: with an orphaned file of known length in a folder, posting the button should give a total and a row that already exclude it. Beyond that I would check that the row sizes add up to nFileSize, that a file two levels down is counted for its top-level folder, that the larger folder comes first whatever its name, that an empty folder shows 0.0% and not a division artefact, and that a root without subdirectories renders no table.

@@ -1,8 +1,10 @@
 /*
- * Shows how much disk space the upload root's subfolders use, and on an admin button click
- * reconciles attachment records with the files on disk, in both directions. Page_Load measures the
- * folders through GetUploadStateLoad, which resets the shared nFileSize total and fills it through
- * the recursive GetFolderSize. The click handler goes through each file table the database lists.
+ * Shows how much disk space the upload root's subfolders use, in total and folder by folder, and on
+ * an admin button click reconciles attachment records with the files on disk, in both directions.
+ * Page_PreRender measures the folders through GetUploadStateLoad, so the figures already reflect a
+ * cleanup made in the same request. GetUploadStateLoad resets the shared nFileSize total and fills
+ * it through the recursive GetFolderSize, one top-level folder at a time.
+ * The click handler goes through each file table the database lists.
  * It deletes rows whose file name has no matching file in that table's folder, then deletes files
  * that no row names. Both counts are shown when it finishes.
  */
@@ -15,6 +17,7 @@
     using System.Data;
     using System.Data.SqlClient;
     using System.IO;
+    using System.Text;
     using System.Web.UI;
     using System.Web.UI.WebControls;
 
@@ -31,6 +34,11 @@
         /// before each measurement because GetFolderSize only adds to it.
         /// </summary>
         protected long nFileSize = 0L;
+        /// <summary>
+        /// Number of files GetFolderSize has met. GetFolderUsage zeroes it before each top-level
+        /// folder, so it never holds a count for the whole upload root.
+        /// </summary>
+        private int nFileCount = 0;
         protected ImageButton imgbtn_arrange_start;
         protected Literal ltr_dbclear_result;
         protected Literal ltr_folderclear_result;
@@ -52,6 +60,7 @@
                 foreach (FileInfo info2 in info.GetFiles())
                 {
                     this.nFileSize += info2.Length;
+                    this.nFileCount++;
                 }
                 if (info.GetDirectories().Length > 0)
                 {
@@ -70,7 +79,8 @@
                 this.nFileSize = 0L;
                 // Starts from the root's subdirectories, so only files inside them are counted,
                 // not files placed directly in the root.
-                this.GetFolderSize(dirSrc.GetDirectories());
+                DataTable usageTable = this.GetFolderUsage(dirSrc.GetDirectories());
+                this.ViewFolderUsage(usageTable);
                 if (this.nFileSize > 0L)
                 {
                     // Bytes to megabytes, e.g. 1,572,864 / 1024 / 1024 = 1.5, which is shown as
@@ -83,6 +93,86 @@
                     this.ltr_total_size.Text = "0 MB";
                 }
             }
+        }
+
+        /// <summary>
+        /// Measures each given directory on its own and returns one row per directory. nFileSize
+        /// keeps running across all of them, so afterwards it holds the overall total.
+        /// </summary>
+        private DataTable GetFolderUsage(DirectoryInfo[] dirSrc)
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("folder_name", typeof(string));
+            table.Columns.Add("file_count", typeof(int));
+            table.Columns.Add("file_size", typeof(long));
+            foreach (DirectoryInfo info in dirSrc)
+            {
+                long sizeBefore = this.nFileSize;
+                this.nFileCount = 0;
+                this.GetFolderSize(new DirectoryInfo[] { info });
+                DataRow row = table.NewRow();
+                row["folder_name"] = info.Name;
+                row["file_count"] = this.nFileCount;
+                row["file_size"] = this.nFileSize - sizeBefore;
+                table.Rows.Add(row);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Kilobytes below one megabyte, megabytes from there up, so small folders do not all
+        /// read as zero.
+        /// </summary>
+        private string GetSizeText(long size)
+        {
+            double num = size / 1024.0;
+            if (num < 1024.0)
+            {
+                return num.ToString("#,##0.##") + " KB";
+            }
+            return (num / 1024.0).ToString("#,##0.##") + " MB";
+        }
+
+        /// <summary>
+        /// Lists the measured folders in PlaceHolder1, largest first. Needs the finished nFileSize
+        /// total to work out each folder's share, and shows nothing when there are no folders.
+        /// </summary>
+        private void ViewFolderUsage(DataTable usageTable)
+        {
+            if (usageTable.Rows.Count == 0)
+            {
+                return;
+            }
+            DataView view = usageTable.DefaultView;
+            view.Sort = "file_size DESC, folder_name ASC";
+            StringBuilder builder = new StringBuilder();
+            builder.Append("<table border=\"1\" cellpadding=\"3\" cellspacing=\"0\">");
+            builder.Append("<tr><th>폴더</th><th>파일 수</th><th>용량</th><th>비율</th></tr>");
+            foreach (DataRowView rowView in view)
+            {
+                long size = (long)rowView["file_size"];
+                double rate = 0.0;
+                // Every folder can be empty, which leaves the total at zero.
+                if (this.nFileSize > 0L)
+                {
+                    rate = size * 100.0 / this.nFileSize;
+                }
+                builder.Append("<tr><td>");
+                builder.Append(this.Server.HtmlEncode(rowView["folder_name"].ToString()));
+                builder.Append("</td><td align=\"right\">");
+                builder.Append(((int)rowView["file_count"]).ToString("#,##0"));
+                builder.Append("</td><td align=\"right\">");
+                builder.Append(this.GetSizeText(size));
+                builder.Append("</td><td align=\"right\">");
+                builder.Append(rate.ToString("0.0") + "%");
+                builder.Append("</td></tr>");
+            }
+            builder.Append("</table>");
+            // Rebuilt on every request, so it keeps no view state.
+            Literal literal = new Literal();
+            literal.EnableViewState = false;
+            literal.Text = builder.ToString();
+            this.PlaceHolder1.Controls.Add(literal);
         }
 
         private void imgbtn_arrange_start_Click(object sender, ImageClickEventArgs e)
@@ -181,6 +271,7 @@
         {
             this.imgbtn_arrange_start.Click += new ImageClickEventHandler(this.imgbtn_arrange_start_Click);
             base.Load += new EventHandler(this.Page_Load);
+            base.PreRender += new EventHandler(this.Page_PreRender);
         }
 
         protected override void OnInit(EventArgs e)
@@ -190,14 +281,22 @@
         }
 
         /// <summary>
-        /// Runs on every request, postbacks included. Because Load comes before the button's click
-        /// event, the size shown is measured before that request's cleanup runs.
+        /// Measures the upload folders. PreRender comes after the button's click event, so the
+        /// sizes shown are those left by that request's cleanup.
+        /// </summary>
+        private void Page_PreRender(object sender, EventArgs e)
+        {
+            this.GetUploadStateLoad();
+        }
+
+        /// <summary>
+        /// Runs on every request, postbacks included, and before the button's click event. The
+        /// folder sizes are left to Page_PreRender for that reason.
         /// </summary>
         private void Page_Load(object sender, EventArgs e)
         {
             this.objParentPage = (BoardMng)this.Parent.Page;
             NBAdminUtil.view_pagetitle((Label)this.objParentPage.FindControl("lbl_page_name"), "첨부 파일 정리", false);
-            this.GetUploadStateLoad();
             Panel denyPanel = (Panel)this.objParentPage.FindControl("pnl_auth_deny");
             // Passes the start button and the parent's deny panel along with the AttachArrang role
             // so access rights decide what is shown.
